When the VAT lookup for a menu item in a deal fails, the item goes into the deal with a VAT amount of 0, exactly as if it were exempt. The only trace is a line in the error log, which nobody at the till reads, so a deal can be sold with too little VAT. When a deal is closed with OK, the operator should be told which menu numbers had a failed lookup, so the VAT can be checked before payment. The sale must still go through, amounts stay as they are, and cancelling a deal shows nothing.

GetVatAmount hands back a plain double, and its summary says what that means: price times the item's percentage when the item is VAT-able, else 0. The catch block breaks that promise quietly. It writes the exception to the error log and drops through to return vatAmount, which at that point is probably still 0, because an amount is only worked out once the lookup has gone well. A caller therefore gets the same number for "this item carries no VAT" and for "I could not find out".

The two callers I know of take the result straight into a local, taxAmount in one and VatAmount1 in the other, so neither has any way to tell the cases apart. Nothing else signals the failure either. Offerdetails_FormClosing only calls results, and the form closes as if all were well. The cause is not the fallback to 0 as such, but that the knowledge of the failure ends in the log.

I want to keep the fallback. Letting the exception out would break off whatever the caller is doing, possibly halfway through filling a deal, and returning a marker such as -1 or NaN would run into the sums of callers that expect an amount. A message box inside the catch is also tempting, but a lost connection would then raise one box per item, in the middle of button clicks. So GetVatAmount goes on returning what it returns today and merely notes the menu number in a list on the form, vatFailedItems.

The moment to speak up is the closing of the form, since that is where the deal passes to the caller. I place the check after results rather than before it, so that any lookup results makes itself is counted too. It is a notice and not a question: by then the summary row is in place according to the comment there, and a shop with a database hiccup still has to be able to sell. The box is modal, so the operator reads it before the main window carries on with the deal.

Two conditions guard it. DialogResult must be OK, because an abandoned deal costs nobody any VAT and a warning there would only be noise. And e.Cancel must be false, because results receives the event arguments and could hold the form open, in which case the warning belongs to the later, real closing. I rely on the OK button setting DialogResult in the usual way; the existing comment speaks of OK as a distinct outcome, but that wiring still has to be checked.

Take menu number 40 at a price of "10.00" with a 20 percent rate. When the lookup works, the amount is 2.00, and nothing changes for that case. When it throws, the present code gives 0, logs the error and closes silently on OK. With the new code the amount is still 0 and the error is still logged, but on OK the operator reads that the VAT could not be worked out for menu item 40. If 40 fails twice and 12 fails once after it, the list reads "40, 12", since a number already noted is not added again.

The wording has to stay careful. A failed lookup may concern an item that is in truth exempt, or one that has since been taken out of the deal, so the text says the items may be in the deal without VAT instead of claiming that they are. I note the number before writing to the log, so that trouble in the log itself cannot lose it. Once the warning has been shown the list is emptied, so the same form does not repeat itself. The summary of GetVatAmount also needs to mention the failure case, as "else 0" alone is no longer the whole story.

A test should pin down that a failing lookup still returns 0 and leaves its menu number noted once, that a successful one leaves nothing noted, and that a deal closed with OK and no failures shows no box. The box itself is modal and would stall an unattended run, so that path is better checked by hand.

@@ -46,6 +46,9 @@
         private string SwapTypeidnumber = "";
         private double SwapPrice;
 
+        // The menu numbers whose VAT lookup failed, each once; they went on with a VAT of 0.
+        private readonly List<int> vatFailedItems = new List<int>();
+
         private string SpecialOffername = "";
         private string SpecialOfferprice = "0.00";
         private string SPOFFORDER = "";
@@ -82,11 +85,17 @@
         {
             // On OK this puts the deal's summary row in dataGridView1 for the caller.
             results(sender, e);
+            // After results, so that a lookup made in there counts too. A cancelled deal needs no warning.
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                WarnOfMissingVat();
+            }
         }
 
         /// <summary>
         /// The VAT in price for this menu item: price times the item's VAT_AMOUNT percent when the item is
-        /// VAT-able (MMVATSETTINGS 1), else 0.
+        /// VAT-able (MMVATSETTINGS 1), else 0. A lookup that fails is logged and gives 0 as well; its menu
+        /// number is then kept in vatFailedItems, for the warning when the deal is closed with OK.
         /// </summary>
         private double GetVatAmount(int menuNumber, string price)
         {
@@ -110,9 +119,31 @@
             }
             catch (Exception ex)
             {
+                // Noted before logging: the 0 returned here looks just like that of an exempt item.
+                if (!vatFailedItems.Contains(menuNumber))
+                {
+                    vatFailedItems.Add(menuNumber);
+                }
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "GetVatAmount in Offer Detail");
             }
             return vatAmount;
         }
+
+        /// <summary>
+        /// Tells the operator which menu items had a failed VAT lookup, as they may be in the deal with no VAT.
+        /// Shows nothing when every lookup went through.
+        /// </summary>
+        private void WarnOfMissingVat()
+        {
+            if (vatFailedItems.Count == 0)
+            {
+                return;
+            }
+            string message = "The VAT could not be worked out for menu item " + string.Join(", ", vatFailedItems) + "."
+                + Environment.NewLine
+                + "This deal may hold items without their VAT. Please check it before taking payment.";
+            MessageBox.Show(this, message, "VAT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            vatFailedItems.Clear();
+        }
     }
 }
